The absence-type half of the calendar delete test records its absence for an employee who has already been deleted. By that point the employee row is gone. The store then either rejects the absence, which breaks the test before the absence-type check runs, or stores an orphan. An orphan only proves that a dangling row blocks the delete. It does not show the real case, where a live employee's absence protects its type. The absence should belong to an employee who still exists. The comments should describe what the test actually sets up.

The test runs in two halves. In the first, Ewa is added and linked to calendar c through an EmployeeCalendar. The first OnDeleteCommand is refused: the calendar keeps its single day and lblError shows the "Obiektu nie można usunąć…" text. Then `Delete(ewa, false, true)` removes Ewa, and a second OnDeleteCommand removes the calendar. In the second half an EmployeeAbsence with `EmployeeID = ewa.ID` and `AbsenceTypeID = 1` is added, and deleting absence type 1 is expected to be refused.

That `EmployeeID = ewa.ID` is the flaw. When the absence is added, the employee it points to was deleted a few lines earlier. If the store enforces the employee reference, the Add throws. The test would then fail for a reason unrelated to absence types. If the store does not enforce it, the absence is an orphan. The refusal that follows would only show that a dangling row blocks the delete. That is not the situation the header comment promises, and a change that ignored absences of missing employees could slip through unnoticed. With the present lines, the absence points to an ID that no longer resolves to an employee. With the fix, it points to a second employee who is never deleted.

One option is to add the absence before Ewa is deleted. I don't want that. The `false, true` arguments to `Delete` probably control how dependent rows are handled, and an absence hanging off Ewa could block her delete or be cascaded away with her. Either outcome would tangle the calendar half with the absence half and change what the calendar assertions mean. Keeping Ewa as the only employee tied to the calendar leaves that half untouched.

So I add a second employee, with DaldefenID "3" and a neutral test name, next to Ewa in the setup, and the absence uses that employee's ID. This employee gets no EmployeeCalendar. Ewa therefore stays the calendar's only user, and the comment "Once its only employee is deleted, the calendar goes with its days" stays true. I also state that explicitly in the comment, so a later reader does not link the new employee to the calendar and silently break the null check. The employee's ID should be set by Add, just as Ewa's is, since the EmployeeCalendar line already relies on that.

The header comment says "an absence type that an absence refers to". I make it say that the absence belongs to an employee who is still present, and that this employee is not the one whose deletion frees the calendar. The comment above the absence add is sharpened in the same way.

The edge cases stay the same. The second half still assumes the refreshed AbsenceTypeListView selects type 1, and the calendar half still assumes the list selects c. Those assumptions are already documented in comments and are not touched. No assertion is dropped or loosened, and the label text is unchanged.

After the fix, a refusal to delete type 1 means something definite: a real absence of an existing employee refers to it. A regression that stopped counting absences as references would now fail the `Is.Not.Null` check on `GetById(1)` and the lblError assertion. It could not hide behind a failing Add or an orphan row.

@@ -3,7 +3,9 @@
  * refer to, and show an error label on the list view instead. A calendar gets one day, and an
  * employee calendar links an employee to it. The first delete must fail and keep that day, and
  * after the employee is deleted the same command removes the calendar. The same refusal is then
- * checked for an absence type that an absence refers to.
+ * checked for an absence type that an absence refers to; that absence belongs to a second
+ * employee who is never deleted, so it points at an existing employee rather than at the one
+ * whose deletion freed the calendar.
  */
 using Dratara.Application.Services.Core.ServerProxy;
 using Dratara.Daldefen.Application.Presenters.StandardView;
@@ -29,6 +31,10 @@
         int c = calendars.Add(new Calendar { Name = "A", Year = 2026, NumberOfYears = 1, CalendarDays = { new CalendarDay { Date = new System.DateTime(2026, 12, 14) } } });
         var ewa = new Employee { DaldefenID = "2", FirstName = "Ewa", LastName = "Kowalska" };
         px.GetService<IEmployeeProxyService>().Add(ewa);
+        // A second employee with no calendar; only the absence below refers to this one, and it
+        // stays for the whole test.
+        var jan = new Employee { DaldefenID = "3", FirstName = "Jan", LastName = "Testowy" };
+        px.GetService<IEmployeeProxyService>().Add(jan);
         px.GetService<IEmployeeCalendarProxyService>().Add(new EmployeeCalendar { EmployeeID = ewa.ID, CalendarID = c, Year = 2026 });
         var list = TestApp.Open((CalendarListViewPresenter)pm.CreatePresenterInstance<ICalendarListViewPresenter>(), new CalendarListView());
         list.RefreshView();
@@ -39,13 +45,16 @@
         Assert.That(calendars.GetById(c).CalendarDays, Has.Count.EqualTo(1), "the refused calendar keeps its days");
         Assert.That(TestApp.Find(list.View, "lblError").Text, Is.EqualTo("Obiektu nie można usunąć, ponieważ są z nim powiązane inne obiekty."));
 
-        // Once its only employee is deleted, the calendar goes with its days.
+        // Once its only employee is deleted, the calendar goes with its days. The second employee
+        // has no employee calendar, so Ewa is the only one tied to calendar c.
         px.GetService<IEmployeeProxyService>().Delete(ewa, false, true);
         list.OnDeleteCommand();
         Assert.That(calendars.GetById(c), Is.Null);
 
-        // An absence of the first listed type keeps the type.
-        px.GetService<IEmployeeAbsenceProxyService>().Add(new EmployeeAbsence { EmployeeID = ewa.ID, AbsenceTypeID = 1, DateFrom = new System.DateTime(2026, 12, 15), DateTo = new System.DateTime(2026, 12, 15) });
+        // An absence of the first listed type keeps the type. It is recorded for the employee who
+        // still exists: Ewa was deleted above, and an absence pointing at her would reference a
+        // missing employee instead of showing that a real absence protects its type.
+        px.GetService<IEmployeeAbsenceProxyService>().Add(new EmployeeAbsence { EmployeeID = jan.ID, AbsenceTypeID = 1, DateFrom = new System.DateTime(2026, 12, 15), DateTo = new System.DateTime(2026, 12, 15) });
         var types = TestApp.Open((AbsenceTypeListViewPresenter)pm.CreatePresenterInstance<IAbsenceTypeListViewPresenter>(), new AbsenceTypeListView());
         types.RefreshView();
         // The absence added above refers to type 1, which the refreshed list is expected to
